The dialog for choosing a remote activity always arrives without its remote project and remote activity views, so there is nothing to choose from. Both should be supplied for the entity the dialog is opened on, and the dialog settings should stay those of the current database user.

`CopyFromEntity` declares `remotePlanning`, `remoteActivity` and `dialogSettings`, sets all three to null and never gives them a value. The nested views are guarded by null checks on the first two, so neither branch can run. The method receives a `sourceEntity`, yet none of these locals is taken from it. The dialog therefore comes back with settings only.

I take both sources from `sourceEntity`, the entity the dialog is queried for. The other candidate is `parentEntity`, but for a dialog opened at the top level that is probably null, which would leave the views empty again. Looking up a particular project or activity here would mean deciding the user's choice in advance, whereas these views exist to let the user choose. `QueryViewData` already takes these sources as plain `Object`, so the call for the activity view keeps its form. Whether the services behind both nested views accept every entity type this dialog is opened on still has to be checked, since those queries start running now.

`dialogSettings` needs a different answer. The settings are already fetched through `SettingsServices.GetDialogSettings` for the session's user and the type of the view data. Feeding `sourceEntity` into the third local as well would overwrite them with something queried from an unrelated entity. I drop that local and its override, which never fires today, so the lookup is the only source and its comment says just that.

With a non-null source and depth 2, `childDepth` is 1. Today `SelectRemoteActivityView` is not assigned; afterwards it is queried from that source at depth 1. With depth 0, `childDepth` is 0 and the views are now queried at 0 too. With a null source the guards still skip both queries, as they do now. A test should pin down that both views are requested with the dialog's source at the child depth, that a null source requests neither, and that the settings are the ones from the user lookup in both cases.

@@ -26,20 +26,15 @@
     {
       int childDepth = Math.Max(0, depth - 1);
 
-      // Query remote project
-      Object remotePlanning = null;
-
-      // Query remote activity
-      Object remoteActivity = null;
-
-      // Query dialog settings
-      Object dialogSettings = null;
+      // Remote project and remote activity are both selected for the entity the dialog is opened
+      // on, so the two nested views share it as their source object.
+      Object remotePlanning = sourceEntity;
+      Object remoteActivity = sourceEntity;
 
       DatabaseUser databaseUser = session.GetDatabaseUser();
 
       // Settings are looked up for the session's database user and keyed by the runtime type of
-      // this view data. They are replaced below when a dialogSettings source object is present, so
-      // the later assignment wins.
+      // this view data. They do not depend on the source entity.
       resultViewData.DialogSettings = SettingsServices.GetDialogSettings(session, databaseUser, resultViewData.GetType());
 
       if( remotePlanning != null)
@@ -51,9 +46,6 @@
       {
         resultViewData.SelectRemoteActivityView = ViewDataServiceFactory.QueryViewData<SelectRemoteActivityViewData>(session, remoteActivity, childDepth, filter);
       }
-
-      if (dialogSettings != null)
-        resultViewData.DialogSettings = ViewDataServiceFactory.QueryViewData<DialogSettingsViewData>(session, dialogSettings, childDepth, filter);
     }
   }
 }
